The rule for special days is simple: a listed date flips the usual weekend or weekday default. The calendar class makes that hard to see. Holidays and Workdays repeat the same loop with one condition negated, IsHoliday spells out two mirrored cases against two different lists, and NewDate reuses one variable for today, the latest special date and the result. Please tidy this so that the weekend split is written once and each member states its rule directly. All public members must keep their names, and every result, including the order of the dates, must stay as it is.

The class has one idea at its centre: a date has a default status given by its weekday, and being on the list of special days reverses it. The comment in IsHoliday says so outright. The code under that comment says it in a longer way, with two clauses that each test the weekend and then consult a different list. I have to check both halves before I can trust that they are mirror images.

The lists behind those clauses have the same trouble. Holidays walks SpecialDays and keeps the dates that are not on a weekend. Workdays walks the same collection in the same way and keeps the ones that are. The only difference is a negation and a variable name. A change to how special days are read would have to be made in both loops, and missing one would quietly make IsHoliday wrong for half of the week.

For IsHoliday the key observation is that the split into two lists is redundant at the point of use. Workdays is consulted only when the date is itself a weekend date, and Workdays holds exactly the special dates that fall on weekends. So for such a date, being in Workdays is the same as being a special date at all. The same holds for weekdays and Holidays. Both clauses therefore collapse into one comparison: the date is a holiday when its weekend status differs from whether SpecialDates contains it.

Two values show this. Take Saturday 8 June 2024 with that date listed. Today the first clause is true and then false, because Workdays contains it, and the second clause fails on the weekend test, so the result is false. The new expression compares true with true for inequality and also gives false. With Wednesday 12 June 2024 listed, the first clause fails, the second finds the date in Holidays and the result is true; the new expression compares false with true and gives true. An unlisted Saturday stays a holiday and an unlisted Wednesday stays a working day.

For the lists I want one private method that takes the wanted weekend status and returns the matching dates, with Holidays asking for false and Workdays for true. It reads from SpecialDates instead of looping over the day objects again, so the filter deals only in dates. It adds them in the order it meets them, so the order inside Holidays and Workdays follows the collection as before. Each read still hands back a fresh list, so a caller who modifies what it receives does not disturb the calendar.

I considered passing CCalendarDay.IsWeekendDate straight to FindAll on the list. That would serve Workdays, but Holidays needs the negation, which means an anonymous delegate around the same call, and the two properties would again look different for no reason. A boolean argument keeps them symmetrical and needs nothing beyond the calls already made here. The cost is a second short list per read of Holidays or Workdays, which I accept for a set of calendar exceptions that is probably small.

NewDate has a different kind of awkwardness. Its variable latest starts as today, is overwritten with the first special date, climbs to the maximum and is finally moved one day on. Only the last of these is what the property returns when there are special days, and the starting value matters only when there are none. I would return today at once for an empty list and let latest mean just the latest special date. With 10 and 3 June listed, both forms find the 10th and return 11 June; with nothing listed, both return today.

Sorting and taking the last element would be shorter still, but I keep the maximum loop. It preserves the first of several equal dates, exactly as the present comparison does, and leaves the list alone. The existing comment on the two outcomes remains accurate, so it can stay next to the early return.

Callers constrain the outcome a little. CCalendarDay checks a new date against SpecialDates through Contains, and calendars are created by name and loaded by type, so the property names, their List<DateTime> types and the constructors have to stay. None of them needs to change for this. The descriptive comments do need attention: the one at the top says that IsHoliday works from the date lists, and the one in IsHoliday explains itself through Workdays and Holidays. Both should point to SpecialDates afterwards.

A test should pin down the four combinations of weekend or weekday with listed or unlisted for IsHoliday. It should also use a mixed set of special days, say a Wednesday, a Saturday and a Monday added in that order, and check that Holidays gives the Wednesday and the Monday while Workdays gives only the Saturday. For NewDate, an empty calendar and one whose latest date is not the first entry cover both branches.

@@ -1,8 +1,9 @@
 /*
  * Models a calendar whose holidays come from a persisted set of special days. A special day on a
  * weekend turns that weekend into a working day, and a special day on a weekday turns it into a
- * holiday. The date lists are rebuilt from the aggregated collection on every read, and IsHoliday
- * and NewDate both work from those lists.
+ * holiday. The date lists are rebuilt from the aggregated collection on every read. SpecialDates
+ * holds every special date, Holidays and Workdays are its weekday and weekend parts, and IsHoliday
+ * and NewDate both work from SpecialDates.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,11 @@
         
         public override bool IsHoliday(DateTime date) {
             // Weekend dates default to holidays and weekdays to working days, and a matching
-            // special date flips that default. For example, a listed Saturday is in Workdays, so
-            // it is not a holiday, while a listed Wednesday is in Holidays, so it is. Both lists
-            // are rebuilt from SpecialDays on each call.
-            bool isHoliday = CCalendarDay.IsWeekendDate(date) && !Workdays.Contains(date) ||
-                             !CCalendarDay.IsWeekendDate(date) && Holidays.Contains(date);
-            return isHoliday;
+            // special date flips that default. For example, a listed Saturday is a working day,
+            // while a listed Wednesday is a holiday. So a date is a holiday exactly when being on
+            // a weekend and being a special date disagree. SpecialDates is rebuilt from
+            // SpecialDays on each call.
+            return CCalendarDay.IsWeekendDate(date) != SpecialDates.Contains(date);
         }
         [Aggregated, Association("Calendar-CalendarDay", typeof(CCalendarDay))]
         public XPCollection AggregatedSpecialDays {
@@ -40,6 +40,16 @@
         }
         public IList SpecialDays {
             get { return AggregatedSpecialDays; }
+        }
+
+        // Special dates that fall on a weekend, or those that do not, in collection order.
+        private List<DateTime> GetSpecialDates(bool onWeekend) {
+            List<DateTime> dates = new List<DateTime>();
+            foreach (DateTime date in SpecialDates) {
+                if (CCalendarDay.IsWeekendDate(date) == onWeekend)
+                    dates.Add(date);
+            }
+            return dates;
         }
 
         // Dates obtained from our custom days.
@@ -53,40 +63,24 @@
             }
         }
         public List<DateTime> Holidays {
-            get {
-                List<DateTime> holidays = new List<DateTime>();
-                foreach (CCalendarDay day in SpecialDays) {
-                    if (!CCalendarDay.IsWeekendDate(day.Date))
-                        holidays.Add(day.Date);
-                }
-                return holidays;
-            }
+            get { return GetSpecialDates(false); }
         }
         public List<DateTime> Workdays {
-            get {
-                List<DateTime> workdays = new List<DateTime>();
-                foreach (CCalendarDay day in SpecialDays) {
-                    if (CCalendarDay.IsWeekendDate(day.Date))
-                        workdays.Add(day.Date);
-                }
-                return workdays;
-            }
+            get { return GetSpecialDates(true); }
         }
         // To get new date.
         public DateTime NewDate {
             get {
-                DateTime latest = DateTime.Today;
                 List<DateTime> dates = SpecialDates;
                 // With no special days the result is today. Otherwise it is one day after the
                 // latest special date: if the latest special date is the 10th, the result is the
                 // 11th, whatever today is.
-                if (dates.Count > 0) {
-                    latest = dates[0];
-                    foreach (DateTime date in dates)
-                        if (date > latest) latest = date;
-                    latest = latest.AddDays(1);
-                }
-                return latest;
+                if (dates.Count == 0)
+                    return DateTime.Today;
+                DateTime latest = dates[0];
+                foreach (DateTime date in dates)
+                    if (date > latest) latest = date;
+                return latest.AddDays(1);
             }
         }
     }
